When the policy refresh fails as a customer leaves the motor warranty web flow, the return to the dashboard never happens and they stay on the web page. A failed refresh should still be logged, but the customer should reach the dashboard anyway.

GoBackToDashboard awaits RefreshPolicyInformation and then GoBackToRootAsync inside the same try. The navigation is therefore conditional on the refresh: if the refresh throws, control goes straight to the catch and GoBackToRootAsync is never reached. The method's own summary says such failures are logged and swallowed, so the caller learns nothing and the customer is left on a page they were meant to leave. A refresh probably goes over the network, which makes this an ordinary failure on a phone rather than an exotic one.

The two steps matter differently. Going back to the root is what the method is for, while the refresh only makes the data there current. I give the refresh its own try and catch, which logs and then falls through to the navigation. Swapping the two calls would also free the navigation, but it would start the refresh only after the customer has arrived, and the root page may rely on the present order. Moving the navigation into a finally would make it run after every failure, which is wider than I want. Keeping the refresh first and isolating only its failure is the smaller step.

Take a refresh that throws an HttpRequestException. Under the present lines GoBackToRootAsync is not called and the outer catch takes the exception. Under the new lines the inner catch logs it with a message about refreshing policy information, and GoBackToRootAsync is then called. With a refresh that succeeds, both versions await the refresh and then navigate, in that order. An exception from GoBackToRootAsync still lands in the outer catch.

The cost is that the dashboard may show older policy data after a failed refresh, which I prefer to a customer stuck in a finished flow. The summary has to say that a refresh failure no longer stops the return, while a tracking failure still does. A test should make the refresh throw and check that GoBackToRootAsync is called once and that nothing escapes the method; a second should confirm the refresh completes before navigation starts.

@@ -153,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Failures in tracking, policy refresh or navigation are logged and swallowed, and the
-		/// finally block hides the loader on every path.
+		/// Failures in tracking, policy refresh or navigation are logged and swallowed. A failed
+		/// refresh does not stop the return to the root page, whereas a failure in tracking does.
+		/// The finally block hides the loader on every path.
 		/// </summary>
 		public async Task GoBackToDashboard(string analyticsEvent)
 		{
@@ -175,7 +176,17 @@
 					});
 				}
 
-				await _policyService.RefreshPolicyInformation();
+				// The user is leaving the web flow either way, so a failed refresh must not keep
+				// them on its page.
+				try
+				{
+					await _policyService.RefreshPolicyInformation();
+				}
+				catch (System.Exception e)
+				{
+					Log.Error(e, "Exception when refreshing policy information after motor warranty webview");
+				}
+
 				await _navigationService.GoBackToRootAsync();
 			}
 			catch (System.Exception e)
